The about box writes the version text over the splash image, but there is no way to take that text out of the window. Anyone asked which version they run has to retype it, which invites mistakes. Pressing Ctrl+C or Ctrl+Insert in the about box should place the version text on the clipboard as plain text, followed by the operating system version and the CLR version on lines of their own. The version text should darken briefly to confirm the copy, and a beep should sound if the clipboard cannot be used. Closing by mouse click or Escape must keep working.

The about box exists mostly to answer one question: which version is this? FrmAbout_Load formats VersionUtils.FullVersionString into the localized Global.Version text and assigns it to lblVersion. After that the text is only painted on a label. A label offers no selection, and the form's key handler reacts to Keys.Escape and nothing else, so the one piece of information the window carries can be read but not taken away.

That matters because a full version string is exactly the kind of text people get wrong when they type it again. The usual next question after the version is which Windows and which runtime the program sits on, and the base library answers both through Environment. Copying the three together saves a second round of asking while keeping the clipboard content to three short lines.

The keyboard is the right entry point here. The header comment states that any mouse click closes the box, so a click on the version text, or a right click with a menu, would work against behaviour that people already rely on. A button or a menu entry would also need a caption, and every visible text here goes through a resource lookup, so a caption would require new localized strings elsewhere. Ctrl+C is what people try anyway, and Ctrl+Insert is the older Windows equivalent, so I accept both.

The handler for this is already in place: FrmAbout_KeyDown receives the Escape key, and the copy keys arrive by the same route. I test the copy keys first and leave the Escape test as the else branch with its condition untouched. For the copy keys I compare e.KeyData, which contains the modifiers, and not e.KeyCode, which does not. With KeyCode alone a bare C would copy as well.

Take Ctrl+C as an input. Today e.KeyCode is Keys.C, the comparison with Keys.Escape is false, and nothing happens. Under the new lines e.KeyData equals Keys.Control | Keys.C, so the key press is suppressed and the copy runs. If the label reads "Version 3.2", the clipboard receives that line, then the value of Environment.OSVersion.VersionString, then "CLR " followed by Environment.Version, separated by Environment.NewLine.

Take Escape as the second input. Its KeyData is plain Keys.Escape, which matches neither copy combination, so control falls to the else branch and the form closes as it does now. Ctrl+Shift+C carries an extra modifier, so it equals neither combination and still does nothing. That strictness is deliberate, because I only want to claim the two standard shortcuts.

For the first line I read lblVersion.Text and do not format the version again. That guarantees that what is pasted is what was on screen, in the same language, with no second place that must be kept in step with the Global.Version text. The other two lines need no translated words: the operating system string describes itself, and "CLR" is a technical name that reads the same everywhere.

A copy that gives no sign of success leaves people pressing the keys again, so some feedback is needed. A message box would be heavy for this and would need localized text too. Darkening the version text from its normal colour to black for 600 milliseconds says enough, points at the thing that was copied, and needs no wording at all. A Windows Forms timer fits because its Tick arrives on the UI thread, where touching the label is safe.

Restoring the colour needs some care. If I remembered the current colour at the moment of each copy, a second Ctrl+C during the highlight would remember black, and the label would stay black for good. So the normal colour is captured once in FrmAbout_Load, before any copy can happen, and ClearCopyHighlight always returns to that value. Reading it from the label also means the designer setting remains the only place where that colour is chosen.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when it cannot be opened or written. That is an ordinary situation and should not take down an about box, so I catch that one type, sound the system beep and return without highlighting. Anything else is a real fault and should surface. Before each attempt I clear any highlight still running, so a failed second copy cannot look confirmed by the first one. Holding the keys down simply repeats the copy and restarts the interval.

The timer has to go away with the form, since the box can be closed while the highlight is still showing. The class already declares a components container field, and creating a Container there and handing it to the timer's constructor makes the timer part of it. The form's Dispose probably disposes that container already, as is the custom for designer code; I have to confirm that it does. The comments at the top of the source and on InitializeComponent should mention the new shortcut and the timer, so that they continue to describe the form fully.

Callers need nothing new. The main form creates the box inside a using statement, and a localization test constructs it through its parameterless constructor, which keeps its signature. Building the form now also creates a timer, but it is not started until a copy succeeds, so merely constructing the form neither touches the clipboard nor changes a colour. The timer is a component and not a control, so a test that walks the form's controls for their texts should not encounter it.

A test should show the form on a single-threaded apartment thread, because the clipboard requires one, send Ctrl+C, and check that the clipboard text starts with the label's text and has three lines. The same check belongs to Ctrl+Insert, while a bare C should leave the clipboard alone and Escape should still close the form. The most valuable case is copying twice within the interval and then letting the timer run out: the label must end in its starting colour. The on-screen wording gives no hint of the shortcut, and I accept that for now, since a hint belongs with the localized texts.

@@ -1,6 +1,7 @@
 /*
  * Borderless about box that shows a localized splash image as its background, writes the version
- * text over it, and closes on any mouse click or on Escape.
+ * text over it, and closes on any mouse click or on Escape. Ctrl+C or Ctrl+Insert copies the
+ * version text, together with the operating system and CLR versions, to the clipboard.
  */
 namespace TELRAVIK.Bib.MainUI
 {
@@ -19,6 +20,8 @@
         private System.ComponentModel.IContainer components;
         private BibLabelControl lblVersion;
         private BibLabelControl lblCopyright;
+        private System.Windows.Forms.Timer copyHighlightTimer;
+        private Color versionColor;
 
         #endregion
 
@@ -42,6 +45,10 @@
 
             // The full version string is formatted into the localized Global.Version text.
             this.lblVersion.Text = Program.BibStringLocalizer.GetFormattedString("Global.Version", VersionUtils.FullVersionString);
+
+            // Remembered once, so that copying again during a highlight cannot store the
+            // highlight color as the normal one.
+            this.versionColor = this.lblVersion.Appearance.ForeColor;
         }
 
         #endregion
@@ -56,13 +63,84 @@
         #region Event - FrmAbout_KeyDown
         private void FrmAbout_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // KeyData includes the modifiers, so only the exact key combinations copy.
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                e.SuppressKeyPress = true;
+                this.CopyVersionDetails();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
         }
         #endregion
 
+        #region Event - copyHighlightTimer_Tick
+        private void copyHighlightTimer_Tick(object sender, EventArgs e)
+        {
+            this.ClearCopyHighlight();
+        }
+        #endregion
+
+        #region Function - CopyVersionDetails
+
+        /// <summary>
+        /// Puts the version details on the clipboard and darkens the version text for a moment as
+        /// confirmation. Beeps instead if the clipboard cannot be used.
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            // A highlight left from an earlier copy must not seem to confirm this one.
+            this.ClearCopyHighlight();
+
+            try
+            {
+                Clipboard.SetText(this.GetVersionDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.lblVersion.Appearance.ForeColor = Color.Black;
+            this.copyHighlightTimer.Start();
+        }
+        #endregion
+
+        #region Function - GetVersionDetails
+
+        /// <summary>
+        /// Returns the version text as displayed, followed by the operating system version and the
+        /// CLR version, each on its own line.
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            string[] lines = new string[]
+            {
+                this.lblVersion.Text,
+                Environment.OSVersion.VersionString,
+                "CLR " + Environment.Version.ToString()
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
+
+        #region Function - ClearCopyHighlight
+
+        /// <summary>
+        /// Stops the highlight timer and gives the version text its normal color again.
+        /// </summary>
+        private void ClearCopyHighlight()
+        {
+            this.copyHighlightTimer.Stop();
+            this.lblVersion.Appearance.ForeColor = this.versionColor;
+        }
+        #endregion
+
         #region Function - Dispose
 
         protected override void Dispose(bool disposing)
@@ -80,10 +158,13 @@
 
         /// <summary>
         /// Designer-generated: places two transparent labels over the background, sets the fixed
-        /// borderless size, and wires Load, KeyDown and MouseClick.
+        /// borderless size, prepares the timer that ends the copy highlight, and wires Load, KeyDown
+        /// and MouseClick.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.copyHighlightTimer = new System.Windows.Forms.Timer(this.components);
             this.lblVersion = new BibLabelControl();
             this.lblCopyright = new BibLabelControl();
             this.SuspendLayout();
@@ -114,6 +195,11 @@
             this.lblCopyright.Size = new Size(350, 13);
             this.lblCopyright.TabIndex = 0;
             this.lblCopyright.Text = "lblCopyright";
+            //
+            // copyHighlightTimer
+            //
+            this.copyHighlightTimer.Interval = 600;
+            this.copyHighlightTimer.Tick += new EventHandler(this.copyHighlightTimer_Tick);
             //
             // FrmAbout
             //
